The /test-offline start option only ever shows the app as permanently offline behind a sign-in page. Whatever is passed after an equals sign is ignored. There is no way to try the moment the connection comes back: Changed never fires in test mode, and the app never returns to real checks until it is restarted. Support staff want to write "/test-offline=90" and see the app offline for ninety seconds, then watch it report the connection as restored and carry on with normal monitoring. The plain "/test-offline" must keep behaving as it does today.

Today the test switch is handled in two places. ParseArgs meets the key "test-offline", sets NetCheck.TestOffline to true and drops whatever value came after the '='. NetCheck.Start then sees TestOffline, sets online to false and captive to true, and returns before the polling timer exists. Its own comment says the values never change and Changed never fires. So the simulated state is frozen for the whole process. The recovery path is something a tester cannot reach without pulling a real network cable: Set(true), the "Internetverbindung wieder da." log line, and every Changed subscriber such as the main form's OnNewsChanged handler.

The cause is that the test mode has no notion of time. It is a boolean flag that Start reads once. The wanted outcome is an optional duration that ends the fake outage on its own. Plain "/test-offline" must keep meaning "for good". The existing test that parses the switch and then expects CaptivePortal to be true should keep passing untouched.

I want the duration on the same switch as its value rather than as a new switch. ParseArgs already splits "key=value" and already stores values for "datum" and "kundennr", so "/test-offline=90" reads naturally to anyone who knows those switches. I parse the value with int.TryParse. A missing value (val is null), a non-numeric one, zero or a negative number all leave the duration at 0, which means permanent. Larger values are capped at 86400 seconds so the millisecond count cannot grow absurd. When the switch appears twice, the last occurrence wins, because each one sets both fields. That matches how "datum" behaves. The comment above "test-offline" and "betrug" says those two switches set static state while parsing rather than fields of Args. It stays true, because the new value also lands in a NetCheck static.

The duration lives next to TestOffline as a public static int. It is public for the same reason TestOffline is: the parser in Program sets it, and a test can set it directly. Its default of 0 keeps every existing caller on the permanent behaviour. I also extend the German comment on TestOffline so that it describes the "=Sekunden" form and what happens when the time runs out.

For the timing itself, the code suggests reusing the polling timer: create it in test mode and let Tick notice that the test is over. I decide against that. Tick queries the OS and the registry and would overwrite captive on its first run. Poke also reschedules timer whenever it is non-null, so a network change during the test would pull the polling forward. Poke's comment says that before Start and in test mode there is no timer to reschedule, and I want that to stay true. So I add a separate static testTimer. It is a one-shot System.Threading.Timer with due time TestOfflineSeconds * 1000L and period Timeout.Infinite, created only when the duration is positive and no test timer exists yet. A second call to Start during the test therefore does not stack timers. Keeping the timer in a static field also keeps it from being collected before it fires.

When the timer fires, a new private method ends the test. It logs that the test mode ended after the configured seconds, clears captive, and calls Set(true). Because online is false at that point, Set performs a real flip: it logs the restored-connection message and invokes Changed on the timer thread. Ordinary ticks also call Set on a timer thread, so subscribers already have to marshal to the UI and need no new assumptions. After that the method sets TestOffline to false and calls Start. Start now takes the normal path. The polling timer is still null, so it stamps started, creates the 15-second timer and subscribes to the network change notifications.

Handing over to real polling is deliberate. Without it the app would claim to be online for the rest of the run without ever checking. After the handover, the first tick comes 15 seconds later. Because started is reset, the 180-second hold on offline verdicts counts from the handover. A machine that really is offline is therefore not reported offline until well after the test ends. That is the same grace a fresh start gets.

The whole body of the ending method sits in try/catch with an empty handler. An exception on a thread-pool timer callback would otherwise take the process down, and the surrounding code swallows failures in timer work the same way, as Tick does. Set already shields the caller from exceptions thrown by handlers.

Now two examples. With "/test-offline=90", the present lines give key "test-offline" and value "90". The value is discarded, TestOffline becomes true, Start fixes online at false and captive at true, and nothing changes until exit. Under the new lines TestOfflineSeconds becomes 90. Start fixes the same state and arms a one-shot timer for 90000 ms. At that moment CaptivePortal turns false, Online turns true, Changed fires once, and normal ticks begin 15 seconds later. With "/test-offline=abc" or "/test-offline=0", the duration is 0 under the new lines too. No test timer is created and the behaviour is exactly today's permanent offline state.

One ordering detail matters. The ending method calls Set before it clears TestOffline. If a handler reacting to Changed reads TestOffline, it may still see true. Nothing in the present handlers seems to depend on that flag, probably only the startup path reads it, so I keep the flip first. That way the notification goes out before polling starts and cannot race with a first tick. Tick is in any case not scheduled until Start creates the polling timer.

Several comments need mending. The comment in Start claims test mode never creates the timer and that Changed never fires; that is now true only without a duration, and I reword it to say so. The file header mentions NetCheck's behaviour, and I add that its test mode can fake an outage for good or for a set number of seconds. The summary on Set, which says handlers run on the timer thread that called Tick, remains accurate enough, since the test timer is also a timer thread. I leave it alone.

A test should pin down the parsing first. "/test-offline=90" sets TestOffline and a duration of 90. "/test-offline", "/test-offline=x" and "/test-offline=-5" give 0. A huge number is capped at 86400. A second test can set TestOffline with a duration of 1, call Start, and check that Online and CaptivePortal are false and true at once. It then waits a few seconds and expects Online true, CaptivePortal false and a Changed handler called exactly once. The existing assertion that CaptivePortal is true after plain test mode must still hold, because with no duration Start takes the frozen path without arming anything.

@@ -2,7 +2,8 @@
  * Starts the support tray app. It parses command-line switches, then either runs a one-off
  * install, uninstall, maintenance or update command (re-launching elevated when needed) or makes
  * sure only one instance hosts the tray UI. NetCheck polls connectivity on a timer and raises
- * Changed only when the online state flips. Plan reads pricing and plan details from per-user
+ * Changed only when the online state flips; its test mode can fake an outage, for good or for a
+ * set number of seconds. Plan reads pricing and plan details from per-user
  * settings; Refresh fills those settings from a server call, and fixed defaults apply when they
  * are missing. A named mutex marks the running instance, and a named auto-reset event lets a later
  * launch ask it, through ShowRequested, to show itself.
@@ -38,8 +39,15 @@
         static volatile bool captive;
         public static bool CaptivePortal { get { return captive; } }
         // Prüf-Modus zum Ausprobieren (Startoption /test-offline): stellt "offline, W-LAN nur mit
-        // Anmeldung" dar, ohne die Netzverbindung abzuschalten.
+        // Anmeldung" dar, ohne die Netzverbindung abzuschalten. Mit /test-offline=Sekunden endet der
+        // Prüf-Modus nach dieser Zeit von selbst: die App meldet sich wieder online und prüft ab
+        // dann wie gewohnt.
         public static bool TestOffline;
+        /// <summary>
+        /// Length of the simulated outage in seconds. 0, the default, keeps the test state for the
+        /// whole run.
+        /// </summary>
+        public static int TestOfflineSeconds;
 
         /// <summary>
         /// Set by Start. Tick uses it to hold back any offline verdict for the first 180 seconds.
@@ -47,6 +55,11 @@
         static DateTime started = DateTime.MinValue;
         static System.Threading.Timer timer;
         /// <summary>
+        /// One-shot timer that ends a timed test outage. Kept apart from the polling timer so that
+        /// Poke cannot reschedule it and Tick does not run during the test.
+        /// </summary>
+        static System.Threading.Timer testTimer;
+        /// <summary>
         /// Set to 1 while a Tick runs and to 0 when it ends, so overlapping timer callbacks return
         /// at once.
         /// </summary>
@@ -63,9 +76,16 @@
         static DateTime lastVerify = DateTime.MinValue;
 
         public static void Start() {
-            // Test mode fixes the state and never creates the timer, so the values never change
-            // and Changed never fires.
-            if (TestOffline) { online = false; captive = true; return; }
+            // Test mode fixes the state and never creates the polling timer. Without a duration the
+            // values never change and Changed never fires; with one, a one-shot timer ends the
+            // test after that many seconds through EndTest. A second call in test mode does not
+            // start another one.
+            if (TestOffline) {
+                online = false; captive = true;
+                if (TestOfflineSeconds > 0 && testTimer == null)
+                    testTimer = new System.Threading.Timer(delegate { EndTest(); }, null, TestOfflineSeconds * 1000L, Timeout.Infinite);
+                return;
+            }
             // Repeated calls after the first do nothing.
             if (timer != null) return;
             started = DateTime.Now;
@@ -75,6 +95,21 @@
             // fails, that is ignored and plain polling still runs.
             try { System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += (s, e) => Poke(); } catch { }
             try { System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += (s, e) => Poke(); } catch { }
+        }
+        /// <summary>
+        /// Runs once on a timer thread when a timed test outage ends. It clears the captive flag and
+        /// reports online through Set, so the return is logged and Changed fires like a real one.
+        /// Then it leaves test mode and calls Start, which begins normal polling. Start stamps a
+        /// new start time, so the 180-second hold on offline verdicts counts from here.
+        /// </summary>
+        static void EndTest() {
+            try {
+                Util.Log("Prüf-Modus beendet nach " + TestOfflineSeconds + " s.");
+                captive = false;
+                Set(true);
+                TestOffline = false;
+                Start();
+            } catch { }
         }
         public static void Poke() {
             // Before Start, and in test mode, there is no timer to reschedule.
@@ -373,7 +408,15 @@
                     case "fromui": a.FromUi = true; break;
                     // These two switches set static state while parsing rather than fields of
                     // Args.
-                    case "test-offline": SynoRa.NetCheck.TestOffline = true; break;
+                    // An optional value gives the outage length in seconds, e.g. "/test-offline=90".
+                    // A missing, non-numeric, zero or negative value keeps the test state for good;
+                    // larger values are capped at one day.
+                    case "test-offline": {
+                        SynoRa.NetCheck.TestOffline = true;
+                        int sec;
+                        SynoRa.NetCheck.TestOfflineSeconds = int.TryParse(val, out sec) && sec > 0 ? Math.Min(sec, 86400) : 0;
+                        break;
+                    }
                     case "betrug": StartTab = 1; a.Show = true; break;
                 }
             }
